When the sacrifice grid cannot do what it is asked, it gives no clue why. Adding a character to a full grid fails with a bare index error. Removing a character that is not in the grid, or refusing an eddie, leaves nothing in the log. These cases should be logged with the character and counts involved. A full grid should be reported and skipped rather than crash.

`AddSacrificeCharacter` has two paths. If the character is an eddie and `eddieCount` has reached `gameIterationCharacterLimit`, it shows a popup and stops. Otherwise it takes the index from `FindEmptyCharacterSlot` and writes the model into that slot. `FindEmptyCharacterSlot` returns -1 when every slot is displaying a character, and that -1 is used directly as an index. Say every slot is occupied and the scrollable list still raises a selection. `characterSlots[-1]` then throws an `IndexOutOfRangeException` that names neither the character nor the grid state. The eddie refusal only reaches the player through a popup, so a log reader cannot tell why an eddie was rejected or what counts caused it.

`RemoveSacrificeCharacter` has a similar gap. When `FindSlotWithCharacter` returns its not-found value of -2, the method does nothing. A deselect for an item id that never reached the grid is dropped without any sign. That is exactly the mismatch between the list and the grid that is hardest to track down.

I add Unity `Debug` calls at these points. `UnityEngine` is already imported, so nothing new is needed. The eddie refusal gets a warning with the item id, `eddieCount` and the limit. A missing slot gets an error with the item id and `characterSlots.Length`, and the method returns early instead of indexing with -1. A remove that finds nothing gets a warning with the item id. I could also make `FindEmptyCharacterSlot` log, but the caller knows which character was involved, so the messages belong there.

The full-grid case changes behaviour: it now logs and returns instead of throwing. In both versions `eddieCount` is left untouched, so the counter stays the same either way. Every other path keeps its present effects. For example, adding a non-eddie with 2 slots, both full, currently throws. With the change it logs "no empty slot for character <id>, all 2 slots are occupied" and changes nothing. Removing id 42 when it is absent still changes nothing but now logs a warning naming 42. A test should check that a full grid does not throw and keeps its existing models.

@@ -104,11 +104,19 @@
 
         if (character.AgentType == CharacterType.EDDIE && eddieCount >= gameIterationCharacterLimit)
         {
+            Debug.LogWarning(string.Format("SacrificeGridManager: refusing to add eddie {0}, eddieCount {1} has reached limit {2}",
+                character.ItemInstanceId, eddieCount, gameIterationCharacterLimit));
             ScreenManager.Instance.PushScreen<GenericPopupThree>().Fill("IdError", "IdCanNotSacrificeLastEddie", true, "IdOk", () => { if (OnSelectCancel != null) OnSelectCancel(character); }, false);
         }
         else
         {
             var slotIndex = FindEmptyCharacterSlot();
+            if (slotIndex == -1)
+            {
+                Debug.LogError(string.Format("SacrificeGridManager: no empty slot for character {0}, all {1} slots are occupied",
+                    character.ItemInstanceId, characterSlots.Length));
+                return;
+            }
             characterSlots[slotIndex].Model = character;
             if (character.AgentType == CharacterType.EDDIE)
                 eddieCount++;
@@ -121,6 +129,11 @@
         if (slotIndex != -2)
         {
             characterSlots[slotIndex].Model = null;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SacrificeGridManager: cannot remove character {0}, it is not in any slot",
+                character.ItemInstanceId));
         }
     }
 
